A Galaxy control record can only be stepped forward. Going back to the previous line, group, max or RIO number means retyping the fields, and for Line records the group has to be changed separately. Stepping backwards should mirror stepping forward, including moving back to the previous group.

Today `Increment` is the only stepping operation. It picks a per-function maximum (`LineNr` with `GroupNr` as the group limit for Line, `GroupNr` for Group, `MaxNr` for Max, `RioNr` for Rio). It then raises `Number`, or for Line wraps `Number` to 1 and advances `SubNumber`. Nothing goes the other way. Someone who overshoots while filling a table of records has to edit Number, Bus, Rio, Input or Group by hand. For Line that can mean touching all four fields.

I want a `Decrement` that is the exact inverse of `Increment`. It uses the same switch to find `numMax`, and a flag that marks Line as the only function that wraps into the previous group. When `Number` is above 1 it is lowered by one. When a Line record sits at `Number` 1 with `SubNumber` above 1, `Number` jumps to `numMax` and `SubNumber` drops by one. I considered raising notifications afterwards. However, `Increment` deliberately raises none and leaves refreshing to its caller, so staying symmetric keeps callers that handle one also able to handle the other. It is a plain public method, not an override, because the base class is only known to declare `Increment`.

The edge cases follow from the bounds. Functions without a range (None, System) leave `numMax` at 0 and return untouched, just as `Increment` changes nothing for them. At the very first position nothing changes: Line `Number` 1 with `SubNumber` 1, or Group, Max and Rio at `Number` 1. The class header comment says only `Increment` steps records, so it needs to mention stepping back as well.

For example, a Line record with `Number` 1 and `SubNumber` 3 currently has no backward step. With the new method it becomes `Number` equal to `LineNr` and `SubNumber` 2, the exact state that one `Increment` turns back into 1.3. A Rio record at `Number` 35 goes to 34, and a Group record at `Number` 1 stays at 1. A test should check that `Increment` followed by `Decrement` round-trips across the Line group boundary, and that `Decrement` stops at 1.1.

@@ -5,7 +5,8 @@
  * group in Number; Max records edit Number directly with SubNumber as the group. Each derived
  * property recomputes its part from Number on read and rewrites Number on set, so they all share
  * that one value. Changing Function resets the numbers and parameters and refreshes every
- * dependent binding, and Increment steps Line records through numbers and then groups.
+ * dependent binding, and Increment and Decrement step Line records through numbers and then
+ * groups, forward and back.
  */
 namespace GarteMex.ViewModels.Controls
 {
@@ -504,6 +505,31 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Increment: for Line, Number counts down to 1 and then wraps to LineNr while
+        /// SubNumber moves to the previous group, stopping at group 1; Group, Max and Rio only
+        /// count Number down to 1. Other functions change nothing, and no notifications are raised.
+        /// </summary>
+        public void Decrement()
+        {
+            ushort numMax = 0;
+            var wrap = false;
+            switch (record.Function)
+            {
+                case GalaxyFunction.Line: numMax = GalaxyProcessor.LineNr; wrap = true; break;
+                case GalaxyFunction.Group: numMax = GalaxyProcessor.GroupNr; break;
+                case GalaxyFunction.Max: numMax = GalaxyProcessor.MaxNr; break;
+                case GalaxyFunction.Rio: numMax = GalaxyProcessor.RioNr; break;
+            }
+            if (numMax == 0) return;
+            if (record.Number > 1) record.Number--;
+            else if (wrap && record.SubNumber > 1)
+            {
+                record.Number = numMax;
+                record.SubNumber--;
+            }
+        }
+
         public override ControlRecordVM Clone()
         {
             // Copies the record through its own Clone and wraps the copy in a new view model,
